The recipient picker lists the fixed "send to dispatchers" entry, every active dispatcher and every active driver in one long scrolling panel. On a small screen with a full shift online, finding one driver means scrolling row by row. Drivers need a way to type part of a name and see only the matching recipients. Anything already checked should stay in view so it is never sent unseen, and the dispatchers entry should always be shown. Updates that arrive while the form is open should respect the typed text. Each new use of the form should start unfiltered.

Today the form rebuilds the whole panel whenever either list arrives. First comes a RecepientItem with id -2 for "send to dispatchers", then one item per dispatcher, then one per driver. RealignItems then gives each control in the panel a row. Item i goes to y = 2 + dy * i, even rows are light gray, and the width leaves 20 px for a scrollbar when all rows together are taller than the panel, otherwise 4. The only way to reach a recipient is to scroll, and every row is always placed. So the gap is simply that the form offers no filtering at all.

I want a text box between the caption and the panel. Typing in it narrows the shown items to those whose RecepientName contains the typed text, ignoring case. That is a standard Windows Forms TextBox, so no new import is needed beyond the System.Windows.Forms already in use. I create it in InitializeComponent next to the other controls, give it designer bounds under the caption, and push the panel's designer bounds down to make room. The new layout is caption bottom 32, box 35 to 56, panel from 59 with height 186 so it still ends at 245, and the button unchanged at 251. OnResize replaces these bounds anyway. So the doc comment above InitializeComponent, which says OnResize replaces the bounds of all three controls, has to say four.

In OnResize the box takes the caption's old role as the thing the panel hangs from. It sits at offset below the caption, is as wide as the caption, and keeps its own height. The panel starts at txtFilter.Bottom + offset, and its height becomes Height - 3 * offset - txtFilter.Bottom - btnHeight. Working it through, the panel bottom is still Height - 2 * offset - btnHeight, so the button still sits offset below the panel and ends offset above the form's bottom. The layout comment gains the filter box. Its example of 240 wide with offset 3 still gives a 234-wide caption, and the box has the same width.

How to hide items is the main design choice. The obvious route that the code suggests is to filter inside FillDriversDispatchersList and only create matching items. But that rebuild disposes every item and so discards every check, as its own comment says. Re-running it on each keystroke would wipe the driver's selection while they type the next name. Instead I keep all items in the panel and let RealignItems decide which are shown. It sets Visible and gives rows only to shown items. That keeps the checked state of hidden items intact, and the filter reapplies itself for free after a rebuild, because the rebuild already ends with RealignItems.

Inside RealignItems I must not read item.Visible back to count rows. In Windows Forms the Visible getter also reflects the parent chain. While the form is hidden, which is exactly when list arrivals often land, every item would report false and collapse onto one row. So I compute shown-ness from state I own: the filter text, the item's id and its IsSelected. A private helper IsItemShown takes the control and the already-normalised filter. It returns true for any control that is not a RecepientItem, for the -2 item, and for any selected item. Otherwise it returns true when the filter is empty or the lower-cased RecepientName contains it. A null name only matches the empty filter.

Keeping selected items visible settles what btnSend_Click sends. It still collects every selected RecepientItem in panel order. Because selected items are never hidden, everything sent is on screen, and the ids and names arrays still line up index by index. I considered letting hidden selections count silently, like a mail filter. But on this form the driver would then send to people they cannot see, which is the worse surprise. The -2 item stays pinned for a similar reason. It is not a person, it is always the first row, and hiding it behind a name filter would make the most common choice disappear.

I do not re-filter when a check changes. If unchecking a non-matching item hid it at once, the row would vanish under the driver's finger. It simply stays until the text changes, the list is rebuilt or the form is resized. OnRecepientItemCheckChanged keeps its exact rule: the button is enabled when any item is selected, whether or not it is shown. Since selected items are always shown, that is the same thing anyway.

Row placement and stripes now use a running row counter instead of the control index. That way the first shown item is always at y = 2 and gray, with no gaps left by hidden items. The scrollbar allowance uses the shown count. Take a panel 210 high with dy 56 and five items, where a filter leaves the -2 item and two drivers. Today all five rows are placed, and 5 × 56 = 280 > 210 gives a width of 234 - 20 = 214. With the filter, three rows give 168, which is not above 210, so the width is 234 - 4 = 230 and no scrollbar space is reserved. With an empty filter, every item passes IsItemShown. The positions, stripes and widths are then exactly what the present loop produces, so unfiltered behaviour does not change.

A second example is typing "pe" with drivers named "Petrov" and "Ivanov" and nothing checked. Petrov's lower-cased name contains "pe" and is shown. Ivanov is hidden. The -2 item is shown regardless. Rows then go to the -2 item at row 0 and Petrov at row 1, with y = 2 + dy. If Ivanov had been checked first, he would remain at row 2. I trim the text before comparing, so a trailing space typed on a soft keyboard does not hide everything.

The text box gets a TextChanged handler that calls RealignItems, wrapped in the same try and ApplicationLog.LogException pattern the other handlers use. The form probably runs on a compact framework, given MenuButton and the ScreenScale-driven sizes. So I stay with ToLower and IndexOf(string) and avoid comparison overloads that may not exist there.

Resetting the filter matters because the form is reused. It is created once and kept, callers call ClearEvent before attaching a new OnRecepientsSelected handler, and the form hides itself after sending. A filter left over from the previous message would greet the driver with a half-empty list. So btnSend_Click empties the box just before Hide. That happens after the event has been raised, so what is sent is unaffected. Clear(), which only removes the items today, also empties the box after clearing the controls. The TextChanged that follows then realigns an empty panel harmlessly.

The box gets no Tag, so the translation pass, which probably works through control tags, leaves the typed text alone. The comment where the rebuild calls RealignItems now mentions that this call also applies the current filter to the fresh items. A list update that arrives mid-search therefore keeps showing only matches.

One existing quirk I leave alone is that item locations ignore the panel's scroll offset. After filtering a scrolled panel, the rows can start off-screen until scrolled. That behaviour predates the filter, and changing how the panel scrolls would go beyond this task.

Tests should pin down several cases. An empty filter gives the same positions and stripes as now. A filter hides non-matching unselected items, and matching is case-insensitive. The -2 item and selected items are always visible. Rows are contiguous from y = 2 after hiding. The scrollbar allowance follows the shown count. A list arrival while the filter is active keeps it applied. Sending or calling Clear leaves the box empty, and the ids and names passed to OnRecepientsSelected are unchanged by an active filter.

@@ -32,6 +32,12 @@
         private MenuButton btnSelectRecepient;
         private Panel pnlRecepients;
         private Label labelRecepientCaption;
+
+        /// <summary>
+        /// Narrows the shown items to names containing its text; selected items and the
+        /// dispatchers item stay shown whatever it holds.
+        /// </summary>
+        private TextBox txtFilter;
         private IContainer components = null;
         
         #endregion
@@ -105,13 +111,14 @@
         {
             try
             {
-                // Layout from top to bottom is caption, panel and a button of scaled height 80,
-                // separated by offset gaps. With a width of 240 and an offset of 3, the caption is
-                // 234 wide and the button sits at x 60 with width 120.
+                // Layout from top to bottom is caption, filter box, panel and a button of scaled
+                // height 80, separated by offset gaps. With a width of 240 and an offset of 3, the
+                // caption and the filter box are 234 wide and the button sits at x 60 with width 120.
                 var offset = App.Instance.BorderOffset;
                 var btnHeight = (int)(80 * AppInstance.ScreenScale);
                 this.labelRecepientCaption.Bounds = new Rectangle(offset, offset, this.Width - 2 * offset, this.labelRecepientCaption.Height);
-                this.pnlRecepients.Bounds = new Rectangle(offset, this.labelRecepientCaption.Bottom + offset, this.Width - 2 * offset, this.Height - 3 * offset - this.labelRecepientCaption.Bottom - btnHeight);
+                this.txtFilter.Bounds = new Rectangle(offset, this.labelRecepientCaption.Bottom + offset, this.Width - 2 * offset, this.txtFilter.Height);
+                this.pnlRecepients.Bounds = new Rectangle(offset, this.txtFilter.Bottom + offset, this.Width - 2 * offset, this.Height - 3 * offset - this.txtFilter.Bottom - btnHeight);
                 this.btnSelectRecepient.Bounds = new Rectangle(this.Width / 4, this.pnlRecepients.Bottom + offset, this.Width / 2, btnHeight);
 
                 // Items take their width from the panel, so they must be realigned after the panel
@@ -155,11 +162,12 @@
         #region [Public methods]
 
         /// <summary>
-        /// Only removes the items; the next list arrival builds them again.
+        /// Removes the items and empties the filter; the next list arrival builds the items again.
         /// </summary>
         public void Clear()
         {
             this.pnlRecepients.Controls.Clear();
+            this.txtFilter.Text = string.Empty;
         }
 
         /// <summary>
@@ -288,7 +296,7 @@
                     }
                 
                 // Runs once after all items are added, so positions and stripes match the final
-                // count.
+                // count and the current filter applies to the new items as well.
                 this.RealignItems();
             }
             catch (Exception ex)
@@ -317,6 +325,8 @@
                     if (OnRecepientsSelected != null)
                         OnRecepientsSelected(recepientIds, recepientNames);
 
+                // The form is reused, so the next time it opens the full list is shown.
+                this.txtFilter.Text = string.Empty;
                 this.Hide();
             }
             catch (Exception ex)
@@ -327,22 +337,62 @@
 
         private void RealignItems()
         {
-            // Rows are 56 px times the scale. Item i sits at y = 2 + dy * i, and even rows are
-            // light gray. When all rows together are taller than the panel, 20 px is left for the
+            // Rows are 56 px times the scale. Only shown items get rows: shown item n sits at
+            // y = 2 + dy * n, and even shown rows are light gray, while hidden items keep no row.
+            // When the shown rows together are taller than the panel, 20 px is left for the
             // scrollbar, otherwise 4. For example, 5 rows × 56 = 280 > 210, so the width is 234 -
             // 20 = 214.
+            // Visibility is worked out from the filter and selection, not read back from Visible,
+            // because Visible reports false for every item while the form itself is hidden.
             int dy = (int)(56 * AppInstance.ScreenScale);
+            string filter = this.txtFilter.Text.Trim().ToLower();
+            int shownCount = this.pnlRecepients.Controls.OfType<Control>().Count(c => this.IsItemShown(c, filter));
+            int width = this.pnlRecepients.Width - (dy * shownCount > pnlRecepients.Height ? 20 : 4);
+            int row = 0;
             for (int i = 0; i < this.pnlRecepients.Controls.Count; i++)
             {
                 var item = this.pnlRecepients.Controls[i];
-                item.Location = new Point(2, 2 + dy * i);
-                item.Size = new Size(this.pnlRecepients.Width - (dy * pnlRecepients.Controls.Count > pnlRecepients.Height ? 20 : 4), dy);
-                item.BackColor = (i & 1) == 0 ? Color.LightGray : Color.White;
-            }
-        }
-
-        /// <summary>
-        /// These are the initial designer bounds; OnResize replaces the bounds of all three
+                bool shown = this.IsItemShown(item, filter);
+                item.Visible = shown;
+                if (!shown)
+                    continue;
+                item.Location = new Point(2, 2 + dy * row);
+                item.Size = new Size(width, dy);
+                item.BackColor = (row & 1) == 0 ? Color.LightGray : Color.White;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// The dispatchers item (id -2) and selected items are always shown, so nothing that will
+        /// be sent is ever hidden. Other items are shown when the already lower-cased filter is
+        /// empty or is contained in their name.
+        /// </summary>
+        private bool IsItemShown(Control item, string filter)
+        {
+            var recepient = item as RecepientItem;
+            if (recepient == null || recepient.RecepientId == -2 || recepient.IsSelected)
+                return true;
+            if (filter.Length == 0)
+                return true;
+            return recepient.RecepientName != null && recepient.RecepientName.ToLower().IndexOf(filter) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Items are only hidden or shown, never rebuilt, so checks survive typing.
+                this.RealignItems();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// These are the initial designer bounds; OnResize replaces the bounds of all four
         /// controls.
         /// </summary>
         private void InitializeComponent()
@@ -351,6 +401,7 @@
             this.labelRecepientCaption = new Label();
             this.btnSelectRecepient = new MenuButton();
             this.pnlRecepients = new Panel();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // labelRecepientCaption
@@ -376,12 +427,20 @@
             this.btnSelectRecepient.Text = "Послать";
             this.btnSelectRecepient.Click += new EventHandler(this.btnSend_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(3, 35);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(234, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // pnlRecepients
             // 
             this.pnlRecepients.AutoScroll = true;
-            this.pnlRecepients.Location = new Point(3, 35);
+            this.pnlRecepients.Location = new Point(3, 59);
             this.pnlRecepients.Name = "pnlRecepients";
-            this.pnlRecepients.Size = new Size(234, 210);
+            this.pnlRecepients.Size = new Size(234, 186);
             // 
             // FrmRecepients
             // 
@@ -391,6 +450,7 @@
             this.ClientSize = new Size(240, 294);
             this.ControlBox = false;
             this.Controls.Add(this.pnlRecepients);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnSelectRecepient);
             this.Controls.Add(this.labelRecepientCaption);
             this.FormBorderStyle = FormBorderStyle.None;
